The case list does not reliably follow the chosen sort. Sorted by name, "Дело 10" can come before "Дело 1". Sorted by number, "10/2010" comes before "9/2010", and two cases sharing a long number can make the refresh fail. Sorted by date, cases ending the same day are not in Id order. With no sort mode set, the list stays empty.

Each mode should give the order a person expects, in both directions, with ties settled by Id, and no mode should mean Id order. A case added singly should land in its sorted place rather than at the end or top, so it doesn't jump on the next refresh.

The order of the tree comes from two SortedList collections, nums keyed by double and alfs keyed by string, and the file Id is folded into every key so that Add does not throw on duplicates. That folding is the root of most of the trouble: the Id is supposed to be a tie-breaker, but once it is part of the key it takes part in the comparison of the name, number or date itself.

Sorting by name shows it clearly. The key is flName followed by the Id padded to twenty digits. Take "Дело 1" with Id 7 and "Дело 10" with Id 3. The first key is "Дело 1", nineteen zeros and a 7; the second is "Дело 1", twenty zeros and a 3. They agree until the 7 meets a zero, so "Дело 10" is placed ahead of "Дело 1". If names are compared first and Ids only on a tie, "Дело 1" is a prefix of "Дело 10" and comes first, whatever the Ids are.

Sorting by number is worse, because it can fail outright. A numeric flNum becomes d * 1000000000 + FI.Id in a double. For "20000000" the product is 20000000000000000, where neighbouring doubles are 4 apart. With Ids 4 and 5 both keys round to 20000000000000004, and the second nums.Add throws an ArgumentException for a duplicate key. Comparing the parsed values and then the Ids gives a tie on the number and puts Id 4 before Id 5, with no key to collide.

Numbers that do not parse as a double go to alfs as plain text. So "10/2010" sorts before "9/2010", because '1' is less than '9'. I want runs of digits inside such a number compared by value: 9 is less than 10, and "9/2010" comes first. I keep the existing rule that fully numeric numbers precede the others.

Sorting by date uses yyyyMMdd plus an unpadded Id, so on one day Id 10 lands before Id 9. Comparing flDateEnd.Date and then the Id fixes that and keeps the present day granularity: the time of day is not in the key today and should not start to matter.

There is also the case where none of SortName, SortNum and SortDate is set. Both lists then stay empty, and so does the tree, which looks to a user as if there were no cases. With the Id as the final comparison, an order always exists, so the files can simply be shown by Id.

I could patch each key: a separator character after the name, a decimal instead of a double, a padded Id in the date key. That leaves three encodings to keep right, and a separator has its own weight in a culture-sensitive comparison. It also gives nothing to reuse when a single node has to be placed. One IComparer over ALLFileInfoItem, handed to List.Sort, states the order once and serves both needs.

The comparer takes the three mode flags and SortUp in its constructor. One sort therefore works with one fixed set of values, and the properties are not read again for every pair. The direction belongs there too: with SortUp false the result is negated, which reverses everything including the Id tie, just as inserting each node at position 0 does now. The filling loop can then append nodes in order in both directions.

List.Sort needs a consistent ordering, so the text comparison of numbers needs care. I split both strings into alternating runs of digits and non-digits and compare run by run. When one side has digits where the other has text, digits always go first; leaving that to the culture could disagree with the numeric comparison of digit runs. If all common runs are equal, the string that ends first wins. Only the characters from '0' to '9' count as digits.

Digit runs can be longer than any integer type, so I do not parse them. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. "007/1" and "7/1" come out equal and the Id decides. Names and the text runs keep the current-culture comparison that string keys get by default in a SortedList. A null flNum fails TryParse, so I turn it into an empty string before splitting; string.Compare already accepts a null name.

Single additions go through AddNodeByFileType, which appends when SortUp is true and inserts at the top otherwise, regardless of the sort mode. A new "Новое дело" therefore sits at one end and moves when the list is next rebuilt. I make the method look for the first node that should follow the new one and insert there. A linear scan is enough for one node, and it still gives a definite answer if an earlier rename has left the tree slightly out of order, where a binary search might not.

That method is also called from the backup and file tree parts of the control, so its signature stays as it is. Those callers get sorted placement as well, which is what is wanted for any case added singly. They probably set the node's Tag before the call, but that still has to be checked. If the Tag holds no file, the method falls back to the end or the top according to SortUp, as today. The bulk fill should not use the scan, because its list is already sorted and scanning for every node would be quadratic for nothing.

I leave a renamed case where it is until the next refresh. Moving it means taking out a node that is probably the selected one, which would likely trigger selection handling in the middle of a save. That is a separate decision, and the next fill puts the case in its place anyway.

Tests should pin the comparison down with small sets: "Дело 1" and "Дело 10" with the Ids above, "9/2010" against "10/2010", the number 20000000 with Ids 4 and 5, and one day with Ids 9 and 10. Each should be checked with SortUp true and false, the second being the exact reverse. Beyond that, a fill with no mode set should list every file by Id, a mix of "12" and "12а" should keep the numeric one first when ascending, and a case added singly should end up at the index that a full refresh gives it.

@@ -5,7 +5,8 @@
  * rebuilds tvFile, then reselects the earlier file by Id. ZUDFileInfoItem_ItemChangedEvent listens
  * to a static event and keeps the selected node's text, tooltip and controls in step with the
  * selected file. AddNewZUDFile and DelZUDFile create a file and request deletion of the selected
- * one.
+ * one. FileListComparer holds the order of tvFile for the chosen sort mode and direction. FillFiles
+ * sorts the whole list with it, and AddNodeByFileType uses it to put a single node in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -174,52 +175,10 @@
             if (TEARR != null)
             {
                 //добавляем файлы
-                SortedList<double, kiCommonType.ALLFileInfoItem> nums = new SortedList<double, kiCommonType.ALLFileInfoItem>();
-                SortedList<string, kiCommonType.ALLFileInfoItem> alfs = new SortedList<string, kiCommonType.ALLFileInfoItem>();
-                nums.Clear();
-                alfs.Clear();
-                // The sort modes are exclusive. If none of SortName, SortNum or SortDate is set,
-                // both lists stay empty and no nodes are added.
-                if (SortName)
-                {
-                    foreach (kiCommonType.ALLFileInfoItem FI in TEARR)
-                    {
-                        // The padded Id keeps keys unique so SortedList.Add does not throw on
-                        // equal names. Name "A" with Id 7 gives "A00000000000000000007".
-                        alfs.Add(FI.flName + FI.Id.ToString("D20"), FI);
-                    }
-                }
-                else if (SortNum)
-                {
-                    foreach (kiCommonType.ALLFileInfoItem FI in TEARR)
-                    {
-                        string numstring = FI.flNum;
-                        double d = 0d;
-                        bool b = double.TryParse(numstring, out d);
-                        // A numeric flNum "12" with Id 5 gives the key 12000000005. Non-numeric
-                        // numbers go to alfs, which is added after nums, so numeric numbers come
-                        // first.
-                        if (b) nums.Add(d * 1000000000 + FI.Id, FI); else alfs.Add(FI.flNum + FI.Id.ToString("D20"), FI);
-                    }
-                }
-                else if (SortDate)
-                {
-                    foreach (kiCommonType.ALLFileInfoItem FI in TEARR)
-                    {
-                        // The Id is not padded here, so on the same date Id 10 sorts before Id 9
-                        // as strings.
-                        alfs.Add(FI.flDateEnd.ToString("yyyyMMdd") + FI.Id.ToString(), FI);
-                    }
-                }
-                List<kiCommonType.ALLFileInfoItem> sorted = new List<kiCommonType.ALLFileInfoItem>();
-                foreach (KeyValuePair<double, kiCommonType.ALLFileInfoItem> a in nums)
-                {
-                    sorted.Add(a.Value);
-                }
-                foreach (KeyValuePair<string, kiCommonType.ALLFileInfoItem> a in alfs)
-                {
-                    sorted.Add(a.Value);
-                }
+                // The comparer already takes SortUp into account, so the sorted list is in the
+                // order in which the nodes are shown.
+                List<kiCommonType.ALLFileInfoItem> sorted = new List<kiCommonType.ALLFileInfoItem>(TEARR);
+                sorted.Sort(new FileListComparer(SortName, SortNum, SortDate, SortUp));
                 // The tree is hidden while nodes are added, and frmWait shows progress as i of
                 // TEARR.Count.
                 tvFile.Visible = false;
@@ -235,9 +194,9 @@
                     // Archived files are drawn in gray.
                     if (FI.flStatus == kiCommonType.ALLFileStatus.uvStatusArchived) TND.ForeColor = System.Drawing.Color.Gray;
                     AddFileToolTip(TND);
-                    // When SortUp is false each node is inserted at the top, which reverses the
-                    // sorted order.
-                    AddNodeByFileType(TND);
+                    // The list is sorted already, so the node is appended without the search that
+                    // AddNodeByFileType makes.
+                    tvFile.Nodes.Add(TND);
                     if (FI.Id == selid)
                     {
                         hasSel = true;
@@ -256,14 +215,27 @@
         }
         private void AddNodeByFileType(TreeNode tn)
         {
-            if (SortUp)
-            {
-                this.tvFile.Nodes.Add(tn);
-            }
-            else
-            {
-                this.tvFile.Nodes.Insert(0, tn);
-            }
+            // A node without a file in its Tag cannot be compared. It goes to the end of the list,
+            // or to the top when SortUp is false.
+            int pos = (SortUp ? this.tvFile.Nodes.Count : 0);
+            kiCommonType.ALLFileInfoItem FI = (tn.Tag as kiCommonType.ALLFileInfoItem);
+            if ((FI != null))
+            {
+                FileListComparer cmp = new FileListComparer(SortName, SortNum, SortDate, SortUp);
+                pos = this.tvFile.Nodes.Count;
+                // The node is put before the first one that has to follow it. The scan is linear
+                // because a file renamed since the last refresh may stand out of order.
+                for (int i = 0; i < this.tvFile.Nodes.Count; i++)
+                {
+                    kiCommonType.ALLFileInfoItem other = (this.tvFile.Nodes[i].Tag as kiCommonType.ALLFileInfoItem);
+                    if ((other != null) && (cmp.Compare(other, FI) > 0))
+                    {
+                        pos = i;
+                        break;
+                    }
+                }
+            }
+            this.tvFile.Nodes.Insert(pos, tn);
         }
         private void AddFileToolTip(TreeNode tn)
         {
@@ -275,7 +247,7 @@
         }
         private void AddNewZUDFile(kiCommonType.ALLFileType filetype)
         {
-            // The new item is named "Новое дело". Its node is placed according to SortUp and then
+            // The new item is named "Новое дело". Its node is put in its sorted place and then
             // selected.
             kiCommonType.ALLFileInfoItem FI = new kiCommonType.ALLFileInfoItem(filetype, "Новое дело");
             if ((FI == null)) return;
@@ -299,5 +271,96 @@
                 if ((!FI.CheckOut())) return;
             FI.Del();
         }
+
+        /// <summary>
+        /// Order of the files in tvFile. Files that are equal in the chosen mode are ordered by
+        /// Id, and so are all files when no mode is set.
+        /// </summary>
+        private sealed class FileListComparer : IComparer<kiCommonType.ALLFileInfoItem>
+        {
+            private readonly bool byName;
+            private readonly bool byNum;
+            private readonly bool byDate;
+            private readonly bool up;
+
+            public FileListComparer(bool byName, bool byNum, bool byDate, bool up)
+            {
+                this.byName = byName;
+                this.byNum = byNum;
+                this.byDate = byDate;
+                this.up = up;
+            }
+
+            public int Compare(kiCommonType.ALLFileInfoItem x, kiCommonType.ALLFileInfoItem y)
+            {
+                int res = 0;
+                if (byName) res = string.Compare(x.flName, y.flName, StringComparison.CurrentCulture);
+                else if (byNum) res = CompareNums(x.flNum, y.flNum);
+                // Only the day counts, the time of flDateEnd does not.
+                else if (byDate) res = x.flDateEnd.Date.CompareTo(y.flDateEnd.Date);
+                if (res == 0) res = x.Id.CompareTo(y.Id);
+                return (up ? res : -res);
+            }
+
+            /// <summary>
+            /// Numbers that are wholly numeric come first and are compared by value. The others
+            /// are compared part by part, so "9/2010" comes before "10/2010".
+            /// </summary>
+            private static int CompareNums(string x, string y)
+            {
+                double dx, dy;
+                bool numx = double.TryParse(x, out dx);
+                bool numy = double.TryParse(y, out dy);
+                if (numx && numy) return dx.CompareTo(dy);
+                if (numx != numy) return (numx ? -1 : 1);
+                return CompareParts(x ?? string.Empty, y ?? string.Empty);
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                int ix = 0;
+                int iy = 0;
+                while ((ix < x.Length) && (iy < y.Length))
+                {
+                    bool digx = IsDigit(x[ix]);
+                    // Digits always go before text. A culture comparison here could contradict
+                    // the order of the digit parts among themselves.
+                    if (digx != IsDigit(y[iy])) return (digx ? -1 : 1);
+                    string px = ReadPart(x, ref ix);
+                    string py = ReadPart(y, ref iy);
+                    int res = (digx ? CompareDigits(px, py) : string.Compare(px, py, StringComparison.CurrentCulture));
+                    if (res != 0) return res;
+                }
+                // All common parts are equal: the string that has ended goes first.
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            /// <summary>
+            /// Reads the run of digits or of other characters that starts at pos and moves pos
+            /// behind it.
+            /// </summary>
+            private static string ReadPart(string s, ref int pos)
+            {
+                int start = pos;
+                bool dig = IsDigit(s[pos]);
+                while ((pos < s.Length) && (IsDigit(s[pos]) == dig)) pos++;
+                return s.Substring(start, pos - start);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Without leading zeros the longer run is the greater number. Nothing is parsed,
+                // so a run of any length is safe.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return ((c >= '0') && (c <= '9'));
+            }
+        }
     }
 }
